When a Mapbox terrain tile download fails, the elevation manager gives up on that tile at once. It raises the failure event, logs a message and leaves the tile unloaded. A single timeout or rate-limit response therefore leaves a permanent hole in the terrain. A response body that is not a decodable image is also treated as a normal update.

Failed or undecodable tile responses should be requested again a configurable number of times, with a growing pause between attempts. The failure event should fire only once the attempts are used up. Cancelling the current elevation request should stop any retries still waiting.

The tile flow is simple. StartDownloadElevationTile creates a TileRequestState holding the manager and the tile, builds the terrain-rgb URL from the zoom, x and y, creates a DownloadRequest and hooks the state's OnDownloaded to its completion. OnDownloaded calls back into OnTileDownloaded with the tile and the request. On failure, that method raises OnElevationFails with the error message, logs "Download error" and returns. The comment there says the tile is then left unloaded. Nothing ever asks for that tile again. The base class probably does not re-request a tile it already started, so a transient network problem turns into a lasting gap in the mesh.

A second weak spot sits in the success path. The return value of texture.LoadImage is ignored. If the server answers with something that is not a PNG, for example an error body delivered without a failure flag, LoadImage fails. The texture then almost certainly does not end up 256 by 256. SetElevationTexture rejects it with its "Texture size != res" log, and OnTileDownloaded still raises OnElevationUpdated as if something had changed. From the tile's point of view that is a failed attempt, just reported as a success.

CancelCurrentElevationRequest is empty. Once retries exist, work is waiting on the manager's side, and cancel is the natural place to drop it. Without that, a cancel would still be followed by fresh requests seconds later.

The retry logic belongs in the per-tile state, because the state object already exists to carry context from the request to its callback. I give it an attempt counter, the error from the last failure, and a generation number taken from a manager-wide counter when the tile is first requested. CancelCurrentElevationRequest increments that counter. A chain whose generation no longer matches is not retried. Requests already in flight are not aborted, because the only DownloadRequest members this file relies on are the constructor, OnCompleted, HasFailure, ErrorMessage and ResponseData. Their responses are still processed as today.

To resend without repeating the URL code, I split the URL building and request creation out of StartDownloadElevationTile into a private sending method that also increments the attempt counter. StartDownloadElevationTile keeps creating the state and raising OnElevationRequested. That event fires once per tile, as today, and not once per attempt. Listeners probably use it to count or show outstanding tiles, and firing it on each retry would inflate that.

A failed attempt, whether from HasFailure or an undecodable body, goes to one handler. It stores the message and checks two things: whether the attempt number is still within maxRetries, and whether the generation still matches. If both hold, it starts a coroutine that waits and then resends. Otherwise it reports the failure through a small helper. That helper keeps the old pair of effects, OnElevationFails with the message and the "Download error" log, with the same text as before.

I considered retrying immediately inside the completion callback, which avoids coroutines entirely. The failures most worth retrying are timeouts and rate limiting, though, and an immediate second request usually meets the same condition. So the wait starts at retryDelay seconds and doubles with each attempt. The exponent is capped at 6, so one wait never exceeds 64 times retryDelay, even if someone enters a large retry count. A delay of zero or less skips the wait and resends at once, inside the StartCoroutine call. StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses. The class is a component with an AddComponentMenu entry and an overridden Start, so it is probably a MonoBehaviour. Returning IEnumerator needs System.Collections, so that import is added.

The counting works like this. Attempt becomes 1 when the first request is sent. A retry is allowed while Attempt is at most maxRetries, so maxRetries = 2 means up to three requests in total. A value of zero or below gives today's behaviour of one request and an immediate failure report. With the defaults of 2 retries and a 1 second delay, here is a tile that fails every time. Today, OnElevationFails fires right after the first response. With the new code the first failure waits 1 second and resends, the second waits 2 seconds and resends, and the third failure raises OnElevationFails once with the third error message. If the second attempt succeeds instead, the tile is decoded and loaded as usual and no failure event fires at all.

Cancel needs a decision. If cancel is called while a retry is waiting, the coroutine wakes up, sees the changed generation and does not resend. It raises the failure with the last stored error instead of going silent. Today every failed tile ends in exactly one OnElevationFails, and I want that to stay true, so listeners tracking outstanding tiles are not left waiting. The same applies when a request sent before a cancel fails afterwards: it is reported immediately and not retried.

A subtle point is that TileRequestState.OnDownloaded passes its Download field, not the callback argument. With resending, Download is replaced, but only after the previous request has completed and the delay has passed. So at callback time the field still refers to the request that just finished. I keep passing Download for that reason. OnTileDownloaded now takes the state, not the bare tile, because the failure path needs the attempt count and generation. It is private, so no caller outside the class is affected.

For the decode case, OnDownloadSuccess still fires before decoding, exactly where it is now. The transport did succeed, and moving it would change what that event means. If LoadImage returns false, the texture is destroyed with MapGeometry.SafeDestroy, as in the normal path, and the attempt goes to the failure handler with a fixed message. It does not reach SetElevationTexture, and OnElevationUpdated does not fire for it. That is the one visible change on an apparent success: an undecodable body no longer produces an update event but a retry, and eventually a failure event. SetElevationTexture itself stays as it is, since it is public and may be fed textures from elsewhere.

Edge cases. If the component is destroyed or its GameObject deactivated while a retry is waiting, Unity stops the coroutine and the tile stays unloaded without a failure event. That matches what happens today to a request whose manager goes away. A valid PNG of the wrong size, such as a high-resolution variant, is not retried, because retrying cannot change it. It keeps taking the existing size-check path. The file header describes the download flow, so I add a sentence about retries there so it stays accurate. The two new public fields carry doc comments like accessToken.

A test should use a request source that fails a set number of times. It should check that with maxRetries 2 a tile failing twice and then succeeding ends up IsLoaded with no OnElevationFails, and that three failures produce exactly one OnElevationFails carrying the last message. With maxRetries 0 a single failure should report immediately. Calling CancelCurrentElevationRequest during a wait should produce no further request and one failure event. A 200 response with a non-image body should be retried, not reported through OnElevationUpdated.

@@ -4,9 +4,11 @@
  * when accessToken is empty. It then hands the request to a per-tile state object whose callback
  * routes the response to OnTileDownloaded. That method decodes the PNG and passes it to
  * SetElevationTexture, which fills the tile, caches it, records its height range, marks it loaded
- * and redraws the map.
+ * and redraws the map. Failed or undecodable responses are requested again after a growing delay,
+ * up to maxRetries times, before the failure is reported.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,21 @@
     /// </summary>
     public string accessToken;
 
+    /// <summary>
+    /// How many times a failed tile download is repeated before the tile is reported as failed.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>
+    /// Delay in seconds before the first retry. Each following retry waits twice as long.
+    /// </summary>
+    public float retryDelay = 1;
+
+    /// <summary>
+    /// Incremented on cancel, so that retries of tiles requested before the cancel are dropped.
+    /// </summary>
+    private int requestGeneration;
+
     protected override int TileHeight { get { return 256; } }
 
     protected override int TileWidth { get { return 256; } }
@@ -29,45 +46,98 @@
 
     public override void CancelCurrentElevationRequest()
     {
+        // Requests already sent still complete, but retries that are waiting are not sent.
+        requestGeneration++;
     }
 
     public override void StartDownloadElevationTile(ElevationTile tile)
     {
         // The state object pairs the request with its tile, so the completion callback knows which
-        // tile the response belongs to.
+        // tile the response belongs to. It also counts the attempts made for that tile.
         TileRequestState state = new TileRequestState();
         state.Owner = this;
         state.tile = tile;
-
+        state.Generation = requestGeneration;
+
+        SendRequest(state);
+
+        if (OnElevationRequested != null) OnElevationRequested();
+    }
+
+    private void SendRequest(TileRequestState state)
+    {
         string token = String.IsNullOrEmpty(accessToken) ? OnlineMapsKeyManager.Mapbox() : accessToken;
         string url = "https://api.mapbox.com/v4/mapbox.terrain-rgb/" + state.tile.Zoom + "/" + state.tile.TileX + "/" + state.tile.TileY + ".pngraw?access_token=" + token;
 
+        state.Attempt++;
         state.Download = new DownloadRequest(url);
         state.Download.OnCompleted += state.OnDownloaded;
-
-        if (OnElevationRequested != null) OnElevationRequested();
-    }
-
-    private void OnTileDownloaded(ElevationTile tile, DownloadRequest request)
-    {
-        // On failure the tile is left unloaded and only the failure event and a log message are
-        // raised.
+    }
+
+    private void OnTileDownloaded(TileRequestState state, DownloadRequest request)
+    {
+        ElevationTile tile = state.tile;
+
+        // On failure the tile is requested again while retries are left. Only after that is the
+        // tile left unloaded and the failure event and a log message raised.
         if (request.HasFailure)
         {
-            if (OnElevationFails != null) OnElevationFails(request.ErrorMessage);
-            Debug.Log("Download error");
+            HandleFailure(state, request.ErrorMessage);
             return;
         }
 
         if (OnDownloadSuccess != null) OnDownloadSuccess(tile, request);
 
         Texture2D texture = new Texture2D(256, 256, TextureFormat.RGB24, false);
-        texture.LoadImage(request.ResponseData);
+        if (!texture.LoadImage(request.ResponseData))
+        {
+            // A body that is not a valid image counts as a failed attempt as well.
+            MapGeometry.SafeDestroy(texture);
+            HandleFailure(state, "Cannot decode elevation tile");
+            return;
+        }
         SetElevationTexture(tile, texture);
         // The texture is only needed for decoding, so it is destroyed once the heights have been
         // copied out.
         MapGeometry.SafeDestroy(texture);
         if (OnElevationUpdated != null) OnElevationUpdated();
+    }
+
+    private void HandleFailure(TileRequestState state, string errorMessage)
+    {
+        state.LastError = errorMessage;
+
+        // Retries are only scheduled while attempts are left and no cancel has happened since the
+        // tile was requested.
+        if (state.Attempt <= maxRetries && state.Generation == requestGeneration)
+        {
+            StartCoroutine(RetryAfterDelay(state));
+            return;
+        }
+
+        ReportFailure(errorMessage);
+    }
+
+    private IEnumerator RetryAfterDelay(TileRequestState state)
+    {
+        // The delay doubles with every attempt, capped at 64 times retryDelay.
+        float delay = retryDelay * Mathf.Pow(2, Mathf.Min(state.Attempt - 1, 6));
+        if (delay > 0) yield return new WaitForSeconds(delay);
+
+        // A cancel issued while waiting drops the retry, and the tile is reported as failed.
+        if (state.Generation != requestGeneration)
+        {
+            ReportFailure(state.LastError);
+            yield break;
+        }
+
+        SendRequest(state);
+    }
+
+    private void ReportFailure(string errorMessage)
+    {
+        if (OnElevationFails != null) OnElevationFails(errorMessage);
+        Debug.Log("Download error");
     }
 
     /// <summary>
@@ -136,10 +206,13 @@
         public OnlineMapsMapboxElevationManager Owner;
         public ElevationTile tile;
         public DownloadRequest Download;
+        public int Attempt;
+        public int Generation;
+        public string LastError;
 
         internal void OnDownloaded(DownloadRequest request)
         {
-            Owner.OnTileDownloaded(tile, Download);
+            Owner.OnTileDownloaded(this, Download);
         }
     }
 }
